Registering the same kind of module twice, for instance when two modules both bring in a module they share, runs its model registration and its registration code again each time. The same goes for presentation modules. Repeated registration of a module type through the same extensibility service should have no further effect, so that modules can safely pull in what they depend on. If a registration fails, it must still be possible to try again.

Today `RegisterModule` hands the module's type to `ModelRegistry.RegisterModelsFromModule` and then calls `module.Register`, every time it is called. `RegisterPresentationModule` likewise goes straight to `presentationModule.Register(viewService)`. Nothing remembers what has been through already, so any protection against duplicates would have to come from the registry, the repository and resource services, the view service, or the modules themselves. A module that registers a prerequisite has no simple way of knowing whether another module did so first, and two modules that pull each other in would probably recurse without end.

I want the service to remember the types it has processed. The type is the right key because the model step already works from `module.GetType()` alone, and because callers pass fresh instances such as `new CorePresentationModule()`, so comparing references would miss most real repeats. The consequence is that two differently configured instances of one class count as the same module and only the first takes effect. That is a visible change, so the class summary has to say it.

Modules and presentation modules get separate sets. A class that implements both interfaces still has to go through each kind of registration once, and a single shared set would silently drop the second one.

The order inside the shared helper matters. If I recorded the type only after registration finished, a cycle would still recurse, so the type goes into the set first. If the callback then throws, the type comes out again and the exception is rethrown as it is. A later attempt therefore runs in full, including the model step, which is what a second attempt does now. In a cycle, the inner call returns while the outer registration is still under way, which is the best that can be done there.

I keep the sets on the instance rather than making them static. The application registers this service in the locator through a factory, and if the application object is rebuilt within one process, static state could skip modules that a fresh set of services still needs. The price is that the protection reaches only as far as one instance. I still have to check that the locator hands out the same instance on each request; it probably does. I add no locking, since registration is start-up work and presumably happens on one thread.

Take two calls to `RegisterModule` with separate instances of a class `SharedModule`. Now, the models are registered twice and `Register` runs twice; afterwards both happen once and the second call returns quietly. If the first `Register` throws, the second call runs everything again. Tests should pin down both sequences, the same pair for presentation modules, one class implementing both interfaces, and two distinct types that each register exactly once.

@@ -2,14 +2,19 @@
 using ZenreNor.Mobile.Core.Extensibility;
 using ZenreNor.Mobile.Core.Services.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace ZenreNor.Mobile.Core.Services
 {
     /// <summary>
     /// Provides functionality for registering new modules and presentation modules in the applications.
+    /// Each module type is registered once per service instance; registering the same type again has no effect.
     /// </summary>
     public sealed class ExtensibilityService : IExtensibilityService
     {
+        private readonly HashSet<Type> registeredModules = new HashSet<Type>();
+        private readonly HashSet<Type> registeredPresentationModules = new HashSet<Type>();
+
         /// <summary>
         /// Registers the specified module. Models that belong to the module are added (see <see cref="M:ZenreNor.Mobile.Core.Extensibility.IModule.GetSupportedTypes" />), and the module gets an opurtinuty to register services (see <see cref="M:ZenreNor.Mobile.Core.Extensibility.IModule.Register(ZenreNor.Mobile.Core.Services.Interface.IRepositoryService,ZenreNor.Mobile.Core.Services.Interface.IResourceService)" />).
         /// </summary>
@@ -22,10 +27,13 @@
             var repositoryService = ServiceLocator.Default.GetService<IRepositoryService>();
             var resourceService = ServiceLocator.Default.GetService<IResourceService>();
 
-            // Models are registered before the module's Register runs, so its services can already
-            // use the module's types.
-            ModelRegistry.RegisterModelsFromModule(module.GetType());
-            module.Register(repositoryService, resourceService);
+            RegisterOnce(registeredModules, module.GetType(), () =>
+            {
+                // Models are registered before the module's Register runs, so its services can already
+                // use the module's types.
+                ModelRegistry.RegisterModelsFromModule(module.GetType());
+                module.Register(repositoryService, resourceService);
+            });
         }
 
         /// <summary>
@@ -42,7 +50,24 @@
 
             var viewService = ServiceLocator.Default.GetService<IViewService>();
 
-            presentationModule.Register(viewService);
+            RegisterOnce(registeredPresentationModules, presentationModule.GetType(), () => presentationModule.Register(viewService));
+        }
+
+        private static void RegisterOnce(HashSet<Type> registeredTypes, Type moduleType, Action register)
+        {
+            // The type is recorded before registering, so modules that register each other do not recurse.
+            if (!registeredTypes.Add(moduleType)) return;
+
+            try
+            {
+                register();
+            }
+            catch
+            {
+                // A failed registration can be attempted again.
+                registeredTypes.Remove(moduleType);
+                throw;
+            }
         }
     }
 }
